A parcel number that a user requests is cleaned of labels, stray punctuation and spaces around a slash or dash. The texts read from the plan are only cut into uppercase words. A plan label such as "nr.cad.12345/1." or "12345 / 1" therefore never yields 12345/1, although the request does, and the parcel can be missed. Reading a plan text should also give each number it holds in the same form as a requested number. The words returned today must remain, in the same order, with the number forms after them. Texts without digits, and the normalising of requests, should give exactly what they give now.

There are two readers of cadastral numbers here, and they disagree. NormNumar turns a requested number into a clean key: it folds diacritics, uppercases, peels off leading labels, closes the gaps around a slash or dash, takes the first token and cuts trailing punctuation. Tokeni reads the plan texts and does far less. It cuts on SeparatoriText, uppercases each piece and keeps each one once.

The two results meet in the parcel code. Parcele calls Tokeni on a text with a reusable list, and it runs NormNumar on the requested number to get a key. Most likely that key is then looked up among the tokens. I should confirm the exact comparison there, but whatever its form, a key that the token list never contains cannot be found by equality.

Take the plan text "12345 / 1". The present Tokeni gives three entries: 12345, a lone slash, and 1. NormNumar on the same characters gives 12345/1, because its replacement removes the spaces around the slash before the split; its own comment says this is done so that the number stays one token. The draughtsman's spacing alone decides whether the number is readable.

The second example is "nr.cad.12345/1.", written without spaces. The present Tokeni has nothing to cut on, so the only entry is NR.CAD.12345/1. with its final full stop. NormNumar peels NR, then the full stop and CAD, then the next full stop, and finally drops the trailing one, which leaves 12345/1. Again the plan holds the number and the list does not.

The cure is to have one set of rules instead of two. The three steps inside NormNumar that matter are independent of each other: peeling labels, tightening slashes and dashes, and cutting the tail. I give each its own private helper, FaraEtichete, LeagaNumar and FaraCoada, and let both readers call them. A rule later added to FaraEtichete then works for requests and plan texts alike, which a second copy of the loop in Tokeni would not guarantee.

Calling NormNumar itself from Tokeni looks shorter, but it does not fit. NormNumar returns one number, the first token, and pushes everything else into restul as a joined string. A plan text can hold a parcel number after a name, or several numbers in a row, and "Teren 12345/1." would give TEREN as the number. Tokeni has to treat every piece on its own merits, so it needs the steps and not the whole method.

I also decide against replacing the present words with the normalised ones. Tightening dashes is right for "12345 - 1", but in "Teren - 12345" it produces TEREN-12345 and swallows a number that today stands alone in the list. So the present words come first, unchanged and in first-seen order, and the number forms follow. For "12345 / 1" the list becomes 12345, the slash, 1 and then 12345/1. For "nr.cad.12345/1." it becomes NR.CAD.12345/1. and then 12345/1.

Keeping the words has a cost that I accept knowingly. A request for 12345 can still meet the text "12345 / 1", because the bare 12345 is still there. That is so today as well, and resolving it would mean taking tokens away from callers, which is a different decision. What this work promises is only that the full number is no longer absent.

The second pass must not flood the list. It runs only when the text has a digit, and a form is kept only if it still has a digit after cleaning. A piece such as NR. is peeled to nothing, and a lone slash also cleans to nothing, so neither leaves an empty entry. A text that can be an administrative-unit name has no digits by the definition in the comment on PoateFiNumeUat, so its tokens are the same as now. The early return also spares the plain-word texts the folding and the regular expression.

Some forms will be noise. A level mark "+12.5" gains 12.5, and a glued "CF500" gains 500, since CF is among the labels. I consider this consistent: "CF 500" with a space already gives 500 today, and NormNumar gives 500 for both spellings. Requiring a particular number shape would cut the noise, but it would also make the plan reader stricter than the request reader, which is the very disagreement I want gone.

The order of the steps differs slightly between the two methods, so I check that it does not matter. NormNumar peels labels and then tightens; Tokeni has to tighten the whole text before splitting, or the pieces of a spaced number are already apart. With "nr - 12345" NormNumar peels NR, then the dash, and leaves 12345. Tokeni tightens to NR-12345, and FaraEtichete peels NR because a dash is not a letter, then the dash, and arrives at 12345 too.

NormNumar must not change for anyone. The label loop moves as it is, with the same rule that a label goes only when more text follows it and the next character is not a letter. The trim after the replacement moves into LeagaNumar with it, and restul is still built from the parts after the first, before the tail is cut. Tokeni's hand-written character loop also gives way to a Split with empty entries removed, which yields the same words, since the old loop only stored non-empty runs between separators.

The comments need care as well. The opening comment says that Tokeni works on the raw text, which will be only half true, so it has to describe the two groups. The class summary gains a mention of reading the plan texts, and the note inside Tokeni has to say that the words come before the number forms, since a caller may rely on that order.

A test should pin the two examples with their complete lists, including order, and "Teren - 12345", where 12345 must survive next to TEREN-12345. It should check that "12345/1" gives a single entry and that a text without digits gives only its words. The most useful check ties the two readers together: for a handful of label spellings, the result of NormNumar has to be present in the list from Tokeni for the same text. A few NormNumar cases with a remainder, such as the "nr. cad. 12345/1 (X)" of its summary, guard the moved steps.

@@ -1,8 +1,9 @@
 /*
  * Classifies layer names and normalises parcel texts, mostly by removing diacritics, uppercasing,
  * then splitting into words or trimming leading labels. FaraDiacritice is the first step for layer
- * roles, cadastral numbers and administrative-unit names; Tokeni and PoateFiNumeUat work on the
- * raw text. The static separator array, prefix array and prefix set are only read, never changed.
+ * roles, cadastral numbers and administrative-unit names; PoateFiNumeUat works on the raw text.
+ * Tokeni lists the raw words first, then the numbers cleaned by the same steps as NormNumar. The
+ * static separator array, prefix array and prefix set are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace BriveTro.Revit;
 
 /// <summary>Textele parcelelor: rolul stratului după nume + normarea numărului cadastral și a numelui unității
-/// administrative.</summary>
+/// administrative + citirea cuvintelor și a numerelor din textele de pe plan.</summary>
 internal static class ParceleText
 {
     // Separatorii de cuvinte din textele de pe plan.
@@ -65,10 +66,9 @@
 
     private static readonly string[] PrefixeNumar = { "CADASTRAL", "NUMARUL", "NUMAR", "TOPO", "TOP", "CAD", "NR", "IE", "CF" };
 
-    /// <summary>"nr. cad. 12345/1 (X)" -> "12345/1"; restul rămâne în <paramref name="restul"/>.</summary>
-    internal static string NormNumar(string? s, out string restul)
+    /// <summary>Scoate etichetele și semnele din fața unui număr; textul vine cu majuscule, fără diacritice.</summary>
+    private static string FaraEtichete(string s)
     {
-        s = FaraDiacritice(s?.Trim()).ToUpperInvariant();
         bool prefix = true;
         // Each pass strips leading non-alphanumerics, then at most one label; e.g. "NR. CAD.
         // 12345/1 (X)" loses NR, ". ", CAD and ". " to leave "12345/1 (X)". A label is removed
@@ -84,16 +84,31 @@
                 if (s.StartsWith(p, StringComparison.Ordinal) && s.Length > p.Length && !char.IsLetter(s[p.Length]))
                 { s = s.Substring(p.Length); prefix = true; break; }
         }
+        return s;
+    }
+
+    /// <summary>"12345 / 1" -> "12345/1": fără spații în jurul lui / sau -.</summary>
+    private static string LeagaNumar(string s) => Regex.Replace(s, @"\s*([/\-])\s*", "$1").Trim();
+
+    /// <summary>"12345/1." -> "12345/1": fără semnele de la sfârșit.</summary>
+    private static string FaraCoada(string s)
+    {
+        int end = s.Length;
+        while (end > 0 && !char.IsLetterOrDigit(s[end - 1])) end--;
+        return s.Substring(0, end);
+    }
+
+    /// <summary>"nr. cad. 12345/1 (X)" -> "12345/1"; restul rămâne în <paramref name="restul"/>.</summary>
+    internal static string NormNumar(string? s, out string restul)
+    {
         // Spaces around / or - are removed so "12345 / 1" stays one token; the first token is the
-        // number and the rest joins into restul, then trailing punctuation is cut, e.g. "12345/1."
-        // gives "12345/1".
-        s = Regex.Replace(s, @"\s*([/\-])\s*", "$1").Trim();
+        // number and the rest joins into restul, then trailing punctuation is cut. Tokeni uses the
+        // same three steps, so a number on the plan gets the same form as a requested one.
+        s = LeagaNumar(FaraEtichete(FaraDiacritice(s?.Trim()).ToUpperInvariant()));
         var parti = s.Split(SeparatoriText, StringSplitOptions.RemoveEmptyEntries);
         s = parti.Length > 0 ? parti[0] : "";
         restul = parti.Length > 1 ? string.Join(" ", parti.Skip(1)).Trim() : "";
-        int end = s.Length;
-        while (end > 0 && !char.IsLetterOrDigit(s[end - 1])) end--;
-        return s.Substring(0, end);
+        return FaraCoada(s);
     }
 
     private static readonly HashSet<string> PrefixeUat = new(StringComparer.Ordinal)
@@ -111,17 +126,30 @@
 
     internal static void Tokeni(string s, List<string> iesire)
     {
-        // The output list is cleared first; tokens are uppercased and each is added once, in
+        // The output list is cleared first; the words come uppercased, each added once, in
         // first-seen order.
         iesire.Clear();
-        var cur = new StringBuilder();
+        foreach (string cuvant in s.Split(SeparatoriText, StringSplitOptions.RemoveEmptyEntries))
+            Adauga(cuvant.ToUpperInvariant());
+        if (!AreCifra(s)) return;
+
+        // The number forms follow the words: "12345 / 1" and "nr.cad.12345/1." both add "12345/1".
+        // The words stay, because joining at a dash turns "TEREN - 12345" into "TEREN-12345".
+        string legat = LeagaNumar(FaraDiacritice(s).ToUpperInvariant());
+        foreach (string bucata in legat.Split(SeparatoriText, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string numar = FaraCoada(FaraEtichete(bucata));
+            if (AreCifra(numar)) Adauga(numar);
+        }
+
+        void Adauga(string t) { if (!iesire.Contains(t)) iesire.Add(t); }
+    }
+
+    private static bool AreCifra(string s)
+    {
         foreach (char c in s)
-        {
-            if (Array.IndexOf(SeparatoriText, c) >= 0) { Adauga(); continue; }
-            cur.Append(c);
-        }
-        Adauga();
-        void Adauga() { if (cur.Length > 0) { var t = cur.ToString().ToUpperInvariant(); if (!iesire.Contains(t)) iesire.Add(t); cur.Clear(); } }
+            if (char.IsDigit(c)) return true;
+        return false;
     }
 
     /// <summary>Un text de pe plan poate fi un nume de UAT (cel puțin o literă, nicio cifră).</summary>
